The browser storage that online client tests run against only knows how to write, remove and look up a single key. A real browser's localStorage and sessionStorage can also be emptied in one call and walked by index, and our stand-in answers neither. Client code that wipes a storage, or goes through its keys, therefore can't be tested here against believable state. Please make both storages handle emptying and lookup of a key name by index as a browser does, each independently of the other. Everything the stand-in already answers, including the preset device name, must stay as it is.

The stand-in for browser storage is one concurrent dictionary whose keys are the storage name and the item key joined by a dot, so the device name sits under "localStorage.Machine". Three handlers work on it: one takes setItem and removeItem for both storages, one answers getItem, and one answers hasOwnProperty. Nothing here recognises localStorage.clear, sessionStorage.clear or the key method. What such a call does today depends on how the interop is set up in the base class, which I still have to check: it either fails as unplanned or passes quietly and leaves every item in place. The quiet case is the worse one, because a test could then read back a value the client has just wiped.

Adding "clear" to the identifiers the write handler accepts is not enough. That handler finds its entry through Key, which reads Arguments[0], and clear has no arguments, so it would throw on the index. Even past that, the flat dictionary has no notion of one storage: emptying sessionStorage would mean scanning for the entries that start with its prefix and dropping them one by one, while another thread may be writing. The comment on the field says that calls arrive on whichever thread invokes, so I take that seriously.

Walking by index runs into a second problem with the present shape. A removed item is not gone; its value is set to null and the entry stays. For getItem and hasOwnProperty that makes no difference, since null comes back as null and as false. For key it does: a removed name would still turn up in the walk. So removal has to really take the entry out.

Both points lead to the same design: one dictionary per storage, holding plain item keys and non-null values. Emptying is then a single Clear on the right dictionary, removal is TryRemove, and presence is ContainsKey. The alternative of keeping the shared dictionary and filtering by prefix in each handler is smaller at first, but every new method would have to take the joined names apart again. With separate dictionaries, Key has no reason to exist.

I register the handlers once per storage through a small private method that takes the storage name and its starting items. The constructor calls it for localStorage with "Machine" preset and for sessionStorage with nothing. The field goes away, since only the handlers ever touch the items, and the remark about threads moves to that method. The handlers are still added at the same point, after SetOnline(true), so their timing does not move.

The read handler becomes simpler as well. It now gets the full identifier it answers and a function from the first argument to the result. getItem and hasOwnProperty turn that argument into text by interpolation, as Key does now, so a key finds the same item as before. The key method converts it to an integer and picks from the item names. Browsers leave the order of names to the implementation, and a concurrent dictionary promises none either, so I sort ordinally to give tests a repeatable answer. An index below zero or past the last name gives null, which is also what a browser returns.

Take a fresh terminal. getItem("Machine") on localStorage gives "POS-01" with its JSON quotes under both the present and the new lines. With the new lines key(0) on localStorage gives Machine, key(1) gives null, and key(0) on sessionStorage gives null, where at present no handler here answers any of the three. Now let the client set "a" to "1" in sessionStorage and then clear sessionStorage. At present the entry "sessionStorage.a" keeps "1", because nothing here acts on the clear. With the new lines getItem("a") gives null and hasOwnProperty("a") gives false, while Machine in localStorage is untouched.

One detail of setItem needs care. The present line casts the value to a nullable string, and a null value then reads back as absent. A real browser would store the text "null" instead, but altering that is not the point here. I keep the cast and treat a null value like a removal, so the outcome is the same as today, and a value that is not a string still fails on the cast.

Clearing localStorage also wipes the device name, as it would in a browser. A test that clears and then expects the terminal to know its device has to write it again. The class summary should say that clear makes items absent and what key answers. The existing tests that derive from this class, such as OfflinePageTests and PosPageMinTests, log in through LogInOnlineAsync, which passes Device directly and needs no change. If one of them passes through client code that clears a storage, it will now see the items gone, and that is the intent.

A test should pin down that clearing one storage spares the other, that a removed name no longer appears by index, and that an index past the end gives null. The number of items is a property in the browser rather than a method, so it does not fit handlers that match a call by storage and method name, and I leave it out. Walking until key gives null covers the same ground.

@@ -15,17 +15,15 @@
 /// <summary>
 /// The client's services as Program registers them, online (getOnlineStatus answers true), against
 /// the back-office stand-in started in the test process on a loopback port; the local copy starts
-/// empty. Browser storage keeps what the client writes: localStorage/sessionStorage getItem and
-/// hasOwnProperty answer with the last setItem of the key, or as absent after a later removeItem;
-/// before any, localStorage holds the device name Device under "Machine", as Login's Configure leaves it.
+/// empty. Browser storage keeps what the client writes, localStorage and sessionStorage apart:
+/// getItem and hasOwnProperty answer with the last setItem of the key, or as absent after a later
+/// removeItem or clear; key answers with the item name at an index, or null past the last. Before any
+/// of these, localStorage holds the device name Device under "Machine", as Login's Configure leaves it.
 /// </summary>
 public abstract class OnlineTerminal : OfflineTerminal
 {
     /// <summary>The seeded machine the supervisor's open shift is on.</summary>
     protected const string Device = "POS-01";
-
-    /// <summary>Browser storage by "storage.key"; written and read on whichever thread invokes, so not bunit's invocation list.</summary>
-    readonly ConcurrentDictionary<string, string?> storage = new() { ["localStorage.Machine"] = $"\"{Device}\"" };
 
     protected readonly WebApplication PosServer = PosServerHost.Create(["--urls", "http://127.0.0.1:0"]);
 
@@ -35,9 +33,8 @@
         var address = PosServer.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         Configuration["ApplicationSettings:BaseAddress"] = address.TrimEnd('/') + "/";
         SetOnline(true);
-        JSInterop.AddInvocationHandler(new BrowserStorageWrite(storage));
-        JSInterop.AddInvocationHandler(new BrowserStorage<string?>(storage, "getItem", value => value));
-        JSInterop.AddInvocationHandler(new BrowserStorage<bool>(storage, "hasOwnProperty", value => value != null));
+        AddBrowserStorage("localStorage", new() { ["Machine"] = $"\"{Device}\"" });
+        AddBrowserStorage("sessionStorage", new());
     }
 
     /// <summary>Logs the seeded supervisor (user 1) in online on Device, as the Login page does.</summary>
@@ -62,29 +59,47 @@
         PosServer.DisposeAsync().AsTask().GetAwaiter().GetResult();
     }
 
-    static string Key(JSRuntimeInvocation invocation) =>
-        $"{invocation.Identifier[..invocation.Identifier.IndexOf('.')]}.{invocation.Arguments[0]}";
+    /// <summary>
+    /// Answers for the browser storage called name, which starts with items. They are written and read on
+    /// whichever thread invokes, so not bunit's invocation list. Browsers leave the order of key open;
+    /// here it is ordinal, so that tests can rely on it.
+    /// </summary>
+    void AddBrowserStorage(string name, ConcurrentDictionary<string, string> items)
+    {
+        JSInterop.AddInvocationHandler(new BrowserStorageWrite(name, items));
+        JSInterop.AddInvocationHandler(new BrowserStorage<string?>($"{name}.getItem", key => items.GetValueOrDefault($"{key}")));
+        JSInterop.AddInvocationHandler(new BrowserStorage<bool>($"{name}.hasOwnProperty", key => items.ContainsKey($"{key}")));
+        JSInterop.AddInvocationHandler(new BrowserStorage<string?>($"{name}.key",
+            index => items.Keys.Order(StringComparer.Ordinal).ElementAtOrDefault(Convert.ToInt32(index))));
+    }
 
-    sealed class BrowserStorage<T>(ConcurrentDictionary<string, string?> storage, string method, Func<string?, T> answer)
-        : JSRuntimeInvocationHandlerBase<T>(i => i.Identifier == $"localStorage.{method}" || i.Identifier == $"sessionStorage.{method}", isCatchAllHandler: false)
+    /// <summary>Answers the calls of identifier from their first argument.</summary>
+    sealed class BrowserStorage<T>(string identifier, Func<object?, T> answer)
+        : JSRuntimeInvocationHandlerBase<T>(i => i.Identifier == identifier, isCatchAllHandler: false)
     {
         protected override Task<T> HandleAsync(JSRuntimeInvocation invocation)
         {
             base.HandleAsync(invocation);
-            return Task.FromResult(answer(storage.GetValueOrDefault(Key(invocation))));
+            return Task.FromResult(answer(invocation.Arguments[0]));
         }
     }
 
-    sealed class BrowserStorageWrite(ConcurrentDictionary<string, string?> storage)
-        : JSRuntimeInvocationHandlerBase<IJSVoidResult>(i => i.Identifier is "localStorage.setItem" or "sessionStorage.setItem"
-            or "localStorage.removeItem" or "sessionStorage.removeItem", isCatchAllHandler: false)
+    /// <summary>Takes the setItem, removeItem and clear calls of the storage called name.</summary>
+    sealed class BrowserStorageWrite(string name, ConcurrentDictionary<string, string> items)
+        : JSRuntimeInvocationHandlerBase<IJSVoidResult>(i => i.Identifier == $"{name}.setItem"
+            || i.Identifier == $"{name}.removeItem" || i.Identifier == $"{name}.clear", isCatchAllHandler: false)
     {
         public override bool IsVoidResultHandler => true;
 
         protected override Task<IJSVoidResult> HandleAsync(JSRuntimeInvocation invocation)
         {
             base.HandleAsync(invocation);
-            storage[Key(invocation)] = invocation.Identifier.EndsWith(".setItem") ? (string?)invocation.Arguments[1] : null;
+            if (invocation.Identifier.EndsWith(".clear"))
+                items.Clear();
+            else if (invocation.Identifier.EndsWith(".setItem") && (string?)invocation.Arguments[1] is { } value)
+                items[$"{invocation.Arguments[0]}"] = value;
+            else
+                items.TryRemove($"{invocation.Arguments[0]}", out _);
             return Task.FromResult<IJSVoidResult>(null!);
         }
     }
